Looking up a contact service by its label can return the wrong service. When several labels satisfy the comparison, the caller gets whichever row comes back first, even if another one carries exactly the requested label. If that first row has no label, the caller gets nothing although labelled matches follow.

An exact label should win, then one differing only by letter case, then the first labelled match as today. Rows without a label must never hide a usable one. The rule for what counts as a declared service should be stated once, with index lookup and listing results unchanged.

The weak point is the lookup by label. It runs a Like comparison on S_Intitule, takes the first row with FirstOrDefault, and only then looks at what it received. Like is a loose comparison by nature, so more than one row can satisfy it, and nothing afterwards checks whether the row taken is the one the caller named. The existing summary comment even admits that several matches give whichever row the repository returns first.

A concrete case: the name is "R_D" and the comparison hands back two rows, "RAD" with index 2 and then "R_D" with index 5. That happens if the underscore acts as a single-character wildcard, which is probably how the Like reaches the database. Today the first row is kept, its label is not empty, and the caller receives index 2, "RAD". The row whose label equals the request, character for character, is discarded unseen. With the new selection the same two rows give index 5, "R_D".

The second fault is in the order of the two steps. The check for an empty label comes after the choice of the row, so an unlabelled row in first position turns the whole lookup into null. Take the name "%" with an unlabelled row first and "Compta" second, assuming the pattern matches both. The present code picks the unlabelled row and returns null. Filtering before choosing gives "Compta" instead, which fits the rule that unlabelled rows count as absent.

I considered replacing Like with Equals in the criteria. It would settle the exact case, but it would also take away the looser matching that callers can rely on now: a name that only finds its row through the pattern would start returning null. ServiceContactService passes the name it receives straight to this lookup, so I have no ground for assuming that only full labels arrive. Running an Equals query first and a Like query second would keep that behaviour at the price of a second round trip, and the rows from the Like query should already contain the exact one. Ranking the rows of the single query is simpler.

The ranking has three steps. An ordinal comparison comes first, so that "Achat" beats "ACHAT" when both exist and "Achat" is asked for. An ordinal comparison ignoring case comes next, because a caller who types "achat" most likely means that label rather than a longer one that happens to match. If neither finds anything, the first labelled row is returned, which is what happens today whenever the first row has a label. I deliberately do not sort the leftovers by index: that would change results in cases where no candidate is better than another.

To filter before choosing, I need the empty-label test in a form I can hand to Where. That test, together with the construction of the ServiceContact, is currently written out in both lookups and again inside the GetList loop. Adding a fourth variation for the filter would make it easy for the rule to drift. So I put the test in one small helper and the conversion in another, and have all three methods go through them. The conversion returns null for a missing row and for an unlabelled one, which covers both branches that the lookups spell out by hand.

For the index lookup this is purely a restructuring. It still takes the first row for the given cbIndice, returns null if there is none or if its label is empty, and otherwise fills Id, Intitule and Abrege from the same columns. I keep FirstOrDefault there and do not filter first, since an index is meant to designate one row and the contact bank helpers compare its result with null.

GetList keeps walking the rows in the order GetAll supplies and adds only those that convert to something. The remark that Id falls back to 0 when cbIndice is null moves to the conversion, because it holds for every method that builds a contact, not just the list.

The lookup by label now materialises its matches in a list so the ranking can go over them up to three times without querying again. The table of services is probably short, so the cost should not matter. The public signatures do not move, and an empty or null name is still turned away before any repository is created. The two comments describing the label lookup have to follow the new behaviour, since null is no longer the answer when an unlabelled row merely comes first.

Tests should pin the order of preference with the better candidate placed last: exact over differently cased, differently cased over merely similar, and first labelled when nothing equals the name. One more should put an unlabelled row in front of a labelled match, and another should have only unlabelled matches and expect null. For the index lookup and the list, checks on an unlabelled row and on a null cbIndice giving Id 0 are enough to show that sharing the conversion leaves them as they are.

@@ -1,8 +1,8 @@
 /*
  * Reads service entries from P_SERVICECPTA rows and turns them into ServiceContact objects holding
  * the index, label and abbreviation. Each method opens a new repository over the shared Context.
- * Rows with an empty S_Intitule count as absent: lookups return null for them and GetList skips
- * them.
+ * Rows with an empty S_Intitule count as absent: GetByIndice returns null for them, GetByName and
+ * GetList skip them.
  */
 using Veldevo.SageFramework.Common;
 using System;
@@ -31,23 +31,12 @@
 			}
 			P_SERVICECPTARepository repo = new P_SERVICECPTARepository(Context);
 			P_SERVICECPTA o = repo.GetByCriteria(new CriteriaComparison("cbIndice", ComparisonOperator.Equals, indice)).FirstOrDefault();
-			if(o == null)
-			{
-				return null;
-			}
-			else
-			{
-				if(!string.IsNullOrEmpty(o.S_Intitule))
-				{
-					return new ServiceContact() { Id = o.cbIndice.GetValueOrDefault(), Intitule = o.S_Intitule, Abrege = o.S_Abrege };
-				}
-				return null;
-			}
+			return ToServiceContact(o);
 		}
 
 		/// <summary>
-		/// Matches S_Intitule with a Like comparison and keeps only the first result, so several
-		/// matches give whichever row the repository returns first.
+		/// Matches S_Intitule with a Like comparison. Among several labelled matches the exact label
+		/// wins, then a label differing only by case, then the first row the repository returns.
 		/// </summary>
 		public ServiceContact GetByName(string name)
 		{
@@ -56,38 +45,45 @@
 				return null;
 			}
 			P_SERVICECPTARepository repo = new P_SERVICECPTARepository(Context);
-			P_SERVICECPTA o = repo.GetByCriteria(new CriteriaComparison("S_Intitule", ComparisonOperator.Like, name)).FirstOrDefault();
-			if(o == null)
-			{
-				return null;
-			}
-			else
-			{
-				if(!string.IsNullOrEmpty(o.S_Intitule))
-				{
-					return new ServiceContact() { Id = o.cbIndice.GetValueOrDefault(), Intitule = o.S_Intitule, Abrege = o.S_Abrege };
-				}
-				return null;
-			}
+			List<P_SERVICECPTA> matches = repo.GetByCriteria(new CriteriaComparison("S_Intitule", ComparisonOperator.Like, name)).Where(o => HasIntitule(o)).ToList();
+			return ToServiceContact(PickByIntitule(matches, name));
 		}
 
 		public IList<ServiceContact> GetList()
 		{
 			List<ServiceContact> data = new List<ServiceContact>();
 			P_SERVICECPTARepository repo = new P_SERVICECPTARepository(Context);
-			// Id falls back to 0 when cbIndice is null.
 			repo.GetAll().ForEach(o =>
 			{
-				if(!string.IsNullOrEmpty(o.S_Intitule))
+				ServiceContact item = ToServiceContact(o);
+				if(item != null)
 				{
-					ServiceContact item = new ServiceContact();
-					item.Id = o.cbIndice.GetValueOrDefault();
-					item.Intitule = o.S_Intitule;
-					item.Abrege = o.S_Abrege;
 					data.Add(item);
 				}
 			});
 			return data;
 		}
+
+		private static bool HasIntitule(P_SERVICECPTA o)
+		{
+			return !string.IsNullOrEmpty(o.S_Intitule);
+		}
+
+		private static P_SERVICECPTA PickByIntitule(List<P_SERVICECPTA> matches, string name)
+		{
+			return matches.FirstOrDefault(o => string.Equals(o.S_Intitule, name, StringComparison.Ordinal))
+				?? matches.FirstOrDefault(o => string.Equals(o.S_Intitule, name, StringComparison.OrdinalIgnoreCase))
+				?? matches.FirstOrDefault();
+		}
+
+		private static ServiceContact ToServiceContact(P_SERVICECPTA o)
+		{
+			if(o == null || !HasIntitule(o))
+			{
+				return null;
+			}
+			// Id falls back to 0 when cbIndice is null.
+			return new ServiceContact() { Id = o.cbIndice.GetValueOrDefault(), Intitule = o.S_Intitule, Abrege = o.S_Abrege };
+		}
 	}
 }
